Registering an install with the user's account tells the calling code nothing. The method completes in the same way whether the server accepts the registration, answers with an error status, or the attempt breaks off with an exception. The difference only reaches the debug console.

Calling code should be able to learn how the attempt ended: accepted, turned down by the server, or never completed. The status and response text, or the exception, should come with it, so that the app can tell the user or try again later. Existing calls, the request and the console messages must stay as they are.

Today registerAppWithAccount is declared as a plain async Task, so awaiting it yields a moment in time and nothing else. The comment at the top of its body says so: any exception is logged and swallowed, and the caller gets no result back. The header comment agrees that the outcome is only written to the debug console. Code that wants to show "this device is registered", or to try again later, has nothing to base that on.

The loss happens in two spots. After the response arrives, the body is read into responseString and printed behind "App Registration:", and the status code is never looked at. In the catch block, the exception is printed behind "Cant' Register App:" and then dropped. Both paths run off the end of the method, so three different endings collapse into one completed task.

Take a server that answers 200 with the body "ok". The present lines print "App Registration:ok" and the task completes. With a 503 and the body "busy" they print "App Registration:busy" and the task completes in exactly the same way. If an HttpRequestException is thrown inside the try, the text starts with "Cant' Register App:" and the task still completes normally. Only somebody reading the console can tell these apart.

I want the method to return a small result object. For the 200 case it carries the outcome Accepted, StatusCode 200, ResponseBody "ok" and a null Error. For the 503 case it carries Refused, 503 and "busy". For the exception it carries Failed, a null StatusCode, a null ResponseBody, and the exception itself in Error. The printed text is the same in all three cases, because both print calls stay where they are and run before the result is built.

A bare bool would be the smallest answer, but it would merge the second and third cases again, and those call for different reactions. A refusal is something the server decided, while an exception often means that the attempt is worth repeating. Letting the exception escape is the other obvious route, and I reject it because the method promises never to surface a failure that way. A caller relying on that promise would suddenly have to handle faults, and one that drops the task would leave them unobserved.

I also considered splitting Failed into "no network" and "something else" by exception type. Which types a lost connection produces probably varies with the HTTP handler on each mobile platform, so a fixed mapping here could mislabel them. Handing over the exception keeps the information without a claim I cannot back up. The outcome therefore only says that the attempt ended before an answer was read.

The meaning of Accepted needs care. I base it on IsSuccessStatusCode alone, so it covers the whole 2xx range. It is possible that the endpoint reports some problems inside the body of a 200 answer, and that still has to be checked against the server. I do not want to guess at a body format, so the text is passed through untouched and the comments state that only the status decides. A caller who knows the format can read ResponseBody.

Compatibility is straightforward. The app starts the registration as a bare statement and ignores what comes back, and that compiles and behaves the same when the return type becomes Task of a result, since the generic task derives from Task. The method name and its empty parameter list are unchanged, and nothing about the request needs touching. The two new types sit inside AppDetails, after GetUniqueID, so that they cannot clash with other names in the namespace. The result has a private constructor and get-only properties, which leaves two ways to build one: from a response or from an exception. That rules out combinations such as Accepted with an Error set.

Three comments become false and have to follow the code. The header must say that the outcome is also returned, the one at the start of the body must say that a failure comes back as a result, and the one above the body read can no longer claim that the status code is not inspected. A summary on the method should also tell callers that a failure arrives as a value, so that they do not wait for an exception that never comes.

Tests should pin the mapping. A 200 response and a 204 with an empty body should both give Accepted, while 404 and 503 should give Refused with their own status and body. An exception should give Failed with the same exception instance in Error and no status. Those cases can go straight through the two factory methods without a network. A further check with the endpoint out of reach should confirm that awaiting the registration still does not throw.

@@ -3,7 +3,8 @@
  * and supplies the persistent per-install identifier that the registration sends.
  * registerAppWithAccount reads the stored AWS identity id and calls GetUniqueID. It gathers model,
  * manufacturer, device name, OS version, platform, idiom and app version from Xamarin.Essentials
- * and the app, then sends them form-encoded. The outcome is only written to the debug console.
+ * and the app, then sends them form-encoded. The outcome is written to the debug console and
+ * returned to the caller as a RegistrationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     class AppDetails
     {
 
-        public static async Task registerAppWithAccount()
+        /// <summary>
+        /// Sends the registration and reports how it ended. A failure is described by the
+        /// returned result and is never thrown, so callers may also ignore the result.
+        /// </summary>
+        public static async Task<RegistrationResult> registerAppWithAccount()
         {
             
-            // Any exception is logged and swallowed, so a caller awaiting this never sees a
-            // failure and gets no result back.
+            // Any exception is logged and handed back inside the result, so a caller awaiting
+            // this never has to catch one.
             try
             {
                 using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
@@ -58,17 +63,20 @@
 
 
 
-                    // The status code is not inspected; whatever body the server returns is
-                    // logged.
+                    // Whatever body the server returns is logged and passed on unread. Only the
+                    // status code decides whether the registration counts as accepted.
                     var responseString = await response.Content.ReadAsStringAsync();
                     
                     DebugPrinter.printToConsole("App Registration:" + responseString);
+
+                    return RegistrationResult.FromResponse(response, responseString);
                 }
 
             }
             catch (Exception e)
             {
                 DebugPrinter.printToConsole("Cant' Register App:"+e);
+                return RegistrationResult.FromException(e);
             }
         }
 
@@ -89,6 +97,44 @@
             return uniqueIdentifier;
         }
 
+        public enum RegistrationOutcome
+        {
+            Accepted, // The server answered with a success status
+            Refused,  // The server answered with any other status
+            Failed    // An exception ended the attempt before an answer was read
+        }
+
+        /// <summary>
+        /// Describes how one registration attempt ended. StatusCode and ResponseBody are null
+        /// when the outcome is Failed; Error is null in every other case.
+        /// </summary>
+        public class RegistrationResult
+        {
+            public RegistrationOutcome Outcome { get; }
+            public int? StatusCode { get; }
+            public string ResponseBody { get; }
+            public Exception Error { get; }
+
+            private RegistrationResult(RegistrationOutcome outcome, int? statusCode, string responseBody, Exception error)
+            {
+                Outcome = outcome;
+                StatusCode = statusCode;
+                ResponseBody = responseBody;
+                Error = error;
+            }
+
+            public static RegistrationResult FromResponse(System.Net.Http.HttpResponseMessage response, string responseBody)
+            {
+                RegistrationOutcome outcome = response.IsSuccessStatusCode ? RegistrationOutcome.Accepted : RegistrationOutcome.Refused;
+                return new RegistrationResult(outcome, (int)response.StatusCode, responseBody, null);
+            }
+
+            public static RegistrationResult FromException(Exception error)
+            {
+                return new RegistrationResult(RegistrationOutcome.Failed, null, null, error);
+            }
+        }
+
 
 
 
